The list view confuses mouse clicks with rubber-band drags. Releasing any button on the row with no tag goes up a directory, so a right click there never simply opens its menu. A drag that leaves one item selected can start a rename. The dashed frame vanishes when the pointer reports the same spot twice, and a drag released while the control is busy never gives back the cursor or mouse capture. Only a plain left click should go up or start a rename, and every drag should start at its press point, stay drawn, and clean up.

HandleMouseUp has to decide what a release means, and today it decides from weak evidence. The only thing separating a click from the end of a rubber-band drag is frameNotDrawn, a local that turns false when a frame happens to be on screen at that moment. It protects only the step up a directory. The rename logic at the end of the method never looks at it, and the step up never looks at which button was released.

The button gap is the easiest to see. onUpItem asks whether IsItemPressed is false and the row under the pointer has no tag, and the condition then adds only frameNotDrawn. A right release on that row first makes the context menu visible through SetDropDownVisible, then waits through Delay(90L), calls CallUpDirectory and returns. The user asks for a menu and leaves the directory. A middle button does the same without a menu. Going up has to require the left button, and the others should carry on to the code after the early return.

The rename test has a subtler hole. With one selected item and a left release, the code compares the focused row's tag, cast to DirFileInfo, with ChoseFirst, and records the item only when they differ. If the drag ends on empty space, FocusedItem is null and so is the tag. If ChoseFirst is also null, which is probably its state before any click, the two are equal, the recording branch is skipped, EditMode becomes 99 and the rename thread starts. The same happens when a drag ends on the row already held in ChoseFirst.

I want a repeat click to be stated positively: a left release that ended no frame, on a row whose tag is a DirFileInfo, equal to ChoseFirst. Everything else that reaches this block with one selected item records selectItems[0]. That keeps a drag behaving as a first click in the cases where it does so today. The alternative is to ignore drags here entirely, but then an older ChoseFirst survives: click A, drag over B, click A again, and A goes straight into rename although it has only just been reselected. Recording B after the drag avoids that.

All of this depends on knowing reliably that a frame was on screen at release, and ResizeSelectionRectangle undermines that. It erases the frame first and only then checks whether the size has changed. When the size is the same it returns with the frame erased and IsRectangleDrawn false. Windows can send a mouse move without the pointer having moved, so this needs no unusual input.

Take an origin of (100, 100) and a pointer at (140, 130). The first call sets the size to 40 by 30 and draws the frame. A second call with (140, 130) erases it, finds 40 and 30 unchanged and returns, so the screen shows nothing. If the button is released now over the row with no tag, frameNotDrawn is still true and the control goes up a directory at the end of a drag. With the size check first, the second call returns before touching the screen, the frame stays, and the release is recognised as the end of a drag. A later move to (150, 130) erases the 40 by 30 frame and draws one of 50 by 30, as it does now.

The busy branch has a different fault. It clears IsDragPending and Flag_ML and returns before the cleanup that Flag_ML exists to request. A user who starts a frame during navigation and releases while IsBusy is still set keeps the cursor clip, the capture and an IsRectangleDrawn value of true. The next release cannot repair it, because Flag_ML is already false. The cleanup belongs before the busy check, while everything that acts on the release stays after it.

For that reason I give the cleanup its own method, which returns whether it erased a frame. It does the same work as the present block in the same order: release the clip, erase the frame if there is one, empty the rectangle, drop the capture, then clear Flag_ML. With Flag_ML false it does nothing and returns false. The small erase step is shared with the resize and start code, so the rule that drawing twice removes the frame is written down in one place.

Reversible painting has one catch in the busy case. If the list has repainted under the frame during navigation, inverting the same pixels again leaves a frame instead of removing one. I therefore invalidate the list view after erasing a frame while busy. On an ordinary release I leave that out, since the frame is then normally still intact and an extra repaint would only add flicker.

BeginSelection needs care as well, because its catch leaves the previous SelectionOrigin in place. With an empty list TopItem is null and reading its bounds probably throws, and in the icon views TopItem itself throws. Say the old origin is (200, 150), the rectangle is empty after the last release, and the user presses at (50, 60) and moves to (90, 100). Today the frame is anchored at (0, 0) with a size of -110 by -50. By taking the top offset as 0 when it cannot be read and always storing the press point, the same drag gives a frame at (50, 60) of 40 by 40.

The same method is the right place to deal with a leftover frame. If a mouse-up never arrives, IsRectangleDrawn is still true at the next press, and replacing the rectangle at that point loses the only record of which pixels to invert. Erasing first, while the old rectangle is still known, and then invalidating the list keeps the drawn flag in step with the screen.

I considered cancelling the frame whenever the list view loses its capture, which would also cover releases that never arrive. A native list view handles capture itself around mouse messages, so that event could come just before an ordinary mouse-up and make a drag look like a click again. That risk is larger than the gain. One corner also stays as it is: releasing another button in the middle of a drag finishes the frame, so the left release that follows counts as a plain click.

What callers depend on stays put. BeginSelection, ResizeSelectionRectangle and DrawSelectionFrame are called from other parts of the control, and they keep their names and parameters. DrawSelectionFrame keeps toggling exactly as before, which matters because it is also called directly elsewhere. The visible differences are the ones asked for, plus the menu entry updates that now run after a right release on the row with no tag, because that release no longer returns early.

Tests should cover left, right and middle releases on the row with no tag, and expect only the left one without a frame to go up. They should end a one-item drag both on empty space with ChoseFirst null and on the row equal to ChoseFirst, expecting no change to EditMode and ChoseFirst set to the selected item, then click that item and expect the rename to start. For the frame, two identical moves should leave IsRectangleDrawn true, and a release with IsBusy set should leave it false with SelectionRectangle empty and Flag_ML cleared. A press on an empty list should set SelectionOrigin to the press point.

@@ -1,10 +1,11 @@
 /*
  * Handles mouse, drag, selection and toolbar events for the list view. On mouse-up it resets
  * context menu entries, finishes any rubber-band frame, goes up a directory when a row with no tag
- * is released, and enables the new and rename entries from the current path and selection. The
+ * is left-clicked, and enables the new and rename entries from the current path and selection. The
  * frame is drawn with reversible painting, so DrawSelectionFrame calls come in pairs and
  * IsRectangleDrawn tracks whether a frame is on screen. IsBusy guards against re-entry, and
- * Flag_ML marks that frame cleanup is needed.
+ * Flag_ML marks that frame cleanup is needed. A release that ends a frame is not a click: it
+ * neither goes up nor starts a rename.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
 		/// </summary>
 		private void HandleMouseUp(object a, MouseEventArgs b)
 		{
+			MouseButtons button = GetMouseButton(b);
 			// Right button: the 8598 entry gets false as its second argument when more than one
 			// item is selected, true otherwise.
-			if (GetMouseButton(b) == MouseButtons.Right)
+			if (button == MouseButtons.Right)
 			{
 				SetDropDownVisible(ItemMenu, uRightButtonMenu);
 				if (GetFileInfoCount(selectItems) > 1)
@@ -39,36 +41,29 @@
 					ReSetMenu(ResourceStrings.StringLookup.GetString(8598), true, true);
 				}
 			}
-			// While busy, mouse-up only clears the drag flags and returns, so clicks arriving
-			// during navigation start nothing new.
+			// The frame is finished before the busy check, so a drag that ends during navigation
+			// still gives back the cursor and the mouse capture.
+			bool frameEnded = FinishSelectionFrame();
+			IsDragPending = false;
+			// While busy, mouse-up does nothing more, so clicks arriving during navigation start
+			// nothing new.
 			if (IsBusy)
 			{
-				IsDragPending = false;
-				Flag_ML = false;
+				if (frameEnded)
+				{
+					// The list may have repainted under the frame during navigation. Erasing
+					// then leaves inverted pixels behind, so the list is painted again.
+					listView.Invalidate();
+				}
 				return;
 			}
-			// Stays true unless a frame was erased, so releasing a rubber-band drag over the
-			// tagless row does not navigate.
-			bool frameNotDrawn = true;
-			if (Flag_ML)
-			{
-				SetCursorClip(Rectangle.Empty);
-				if (IsRectangleDrawn)
-				{
-					// Redrawing the same frame inverts the same pixels, erasing it and flipping
-					// IsRectangleDrawn back to false.
-					DrawSelectionFrame();
-					frameNotDrawn = false;
-				}
-				SelectionRectangle = Rectangle.Empty;
-				SetControlCapture(listView, false);
-			}
-			IsDragPending = false;
-			Flag_ML = false;
 			HeaderPoint = GetMouseLocation(b);
 			FocusedItem = (ListViewItem)GetListItemAt(listView, b.X, GetMouseY(b));
+			// Only a left click goes up. Other buttons carry on to the menu entries below, and a
+			// release that ended a frame is no click at all.
+			bool isLeftClick = button == MouseButtons.Left && !frameEnded;
 			bool onUpItem = !IsItemPressed && FocusedItem != null && GetItemTag(FocusedItem) == null;
-			if (onUpItem && frameNotDrawn)
+			if (onUpItem && isLeftClick)
 			{
 				try
 				{
@@ -115,14 +110,17 @@
 			{
 				ReSetMenu(ResourceStrings.StringLookup.GetString(8612), true, true);
 			}
-			if (selectItems.Count == 1 && GetMouseButton(b) == MouseButtons.Left)
+			if (selectItems.Count == 1 && button == MouseButtons.Left)
 			{
 				ListViewItem item = FocusedItem;
-				object tag = item != null ? GetItemTagValue(item) : null;
+				DirFileInfo clicked = item != null ? GetItemTagValue(item) as DirFileInfo : null;
 				// A first left click on a single item only records it in ChoseFirst. A second
 				// click on the same item sets EditMode to 99 and runs StartRenameAfterPause on a
 				// background thread, which does not keep the process alive.
-				if (tag as DirFileInfo != ChoseFirst && GetFileInfoCount(selectItems) == 1)
+				// A frame that leaves one item selected, or a release on empty space, counts as a
+				// first click at most and never as the second.
+				bool isRepeatClick = isLeftClick && clicked != null && clicked == ChoseFirst;
+				if (!isRepeatClick)
 				{
 					ChoseFirst = selectItems[0];
 					return;
@@ -229,24 +227,59 @@
 		/// </summary>
 		private void ResizeSelectionRectangle(Point a)
 		{
-			if (IsRectangleDrawn)
-			{
-				DrawSelectionFrame();
-			}
 			// Sizes are offsets from SelectionOrigin, so dragging up or left gives negative
 			// values.
 			int num = a.X - SelectionOrigin.X;
 			int num2 = a.Y - SelectionOrigin.Y;
+			// An unchanged size leaves the frame on screen. HandleMouseUp relies on that to tell the
+			// end of a drag from a click.
 			if (SelectionRectangle.Width == num && SelectionRectangle.Height == num2)
 			{
 				return;
 			}
+			// The old frame has to go while SelectionRectangle still holds its size.
+			EraseSelectionFrame();
 			SelectionRectangle.Width = num;
 			SelectionRectangle.Height = num2;
 			DrawSelectionFrame();
 		}
 
 		/// <summary>
+		/// 擦除矩形框
+		/// </summary>
+		/// <returns>True when a frame was on screen and has been erased.</returns>
+		private bool EraseSelectionFrame()
+		{
+			if (!IsRectangleDrawn)
+			{
+				return false;
+			}
+			// Redrawing the same frame inverts the same pixels, erasing it and flipping
+			// IsRectangleDrawn back to false.
+			DrawSelectionFrame();
+			return true;
+		}
+
+		/// <summary>
+		/// 结束矩形框选
+		/// </summary>
+		/// <returns>True when a frame was on screen and has been erased.</returns>
+		private bool FinishSelectionFrame()
+		{
+			if (!Flag_ML)
+			{
+				return false;
+			}
+			SetCursorClip(Rectangle.Empty);
+			// A press that never moved has drawn no frame, so it still counts as a click.
+			bool erased = EraseSelectionFrame();
+			SelectionRectangle = Rectangle.Empty;
+			SetControlCapture(listView, false);
+			Flag_ML = false;
+			return erased;
+		}
+
+		/// <summary>
 		/// 设置矩形框
 		/// </summary>
 		private void DrawSelectionFrame()
@@ -256,20 +289,33 @@
 			ControlPaint.DrawReversibleFrame(rect, GetBlackColor(), FrameStyle.Dashed);
 		}
 
+		/// <summary>
+		/// 开始矩形框选
+		/// </summary>
 		private void BeginSelection(Point a)
 		{
+			// A frame is still marked as drawn here if its mouse-up never arrived. It is erased
+			// while its rectangle is known, and the list is painted again in case it had already
+			// repainted under the frame.
+			if (EraseSelectionFrame())
+			{
+				listView.Invalidate();
+			}
+			int top = 0;
 			try
 			{
 				listView.Capture = true;
 				Rectangle rectangle = GetItemBounds(listView.TopItem);
-				// The top item's bounds Top is added to the Y value. Any exception is swallowed,
-				// leaving SelectionRectangle and SelectionOrigin as they were.
-				SelectionRectangle = new Rectangle(a.X, a.Y + rectangle.Top, 0, 0);
-				SelectionOrigin = a;
+				top = rectangle.Top;
 			}
 			catch
 			{
-			}
+				// Without a readable top item, as in an empty list, the offset stays 0.
+			}
+			// The top item's bounds Top is added to the Y value. Both values are always taken from
+			// this press, so a frame never starts from the point of an earlier one.
+			SelectionRectangle = new Rectangle(a.X, a.Y + top, 0, 0);
+			SelectionOrigin = a;
 		}
 
 		private void HandleRefresh(object a, EventArgs b)
